On Android the Escape key is the system back button. In the main menu it always opens the exit prompt, wherever the player is. A player on the second level page, or with the settings panel open, presses back expecting to go one step back and gets asked whether to quit instead.

The settings panel can also only be left by picking a control type, even when the player just wants to close it unchanged. Escape should behave as a back key:
- with settings open, it closes the panel and keeps the saved control type;
- on a level page, it goes back one page, as a swipe right does;
- otherwise, it toggles the exit prompt as it does now.

Right now the Escape handler in Update has two branches. If security is 2, meaning the exit prompt is up, it slides the prompt out to y -15, fades the overlay back to alpha 0, schedules ExitPromtHide after one second and sets security to 3. In every other case it plays the click, resets the prompt to y 15, tweens it down to 0 and dims the overlay to 0.7 alpha. That else branch is reached whether the player is on the title, on a level page, or inside the settings panel. The back key therefore only ever means "quit?", which is the wrong answer two levels deep in the menu.

Going back by one page already exists, but only inside the swipe-right block. That block exits early unless the overlay alpha is exactly 0 and Properties is not at x 0. It then compares transform.localPosition.x against the resting positions. At -132 it tweens the menu to 0, moves pages to -8 and sets state to 0. At -264 it tweens the menu to -132 and invokes PageFlip1 after 0.5 seconds. I want Escape to do exactly this, not a second copy of it. So I move the two position branches into a method, PageBack, and call it from the swipe block and from Escape. The swipe keeps its own guards around the call, so swipe behaviour stays the same. The comment about the exact comparisons moves with the code, because it is PageBack that relies on them.

Closing the settings panel is the same story, except the code is repeated three times. The control_gyro, control_keys and control_joystik handlers each:
- set state to 0,
- tween logo, touch and copyright back to 8.983036, -6.454659 and -27.90076,
- move Properties out to x 100,
- and, mixed in with that, update glows, icon colours and PlayerPrefs for their own choice.

Escape needs the closing part without the choice part. So I pull state, the three title tweens and the Properties tween into CloseSettings, and each handler calls it. Each handler keeps its glow, colour and save lines as they are. All the tweens start in the same frame either way, so calling CloseSettings before the glow lines instead of spreading the tweens around them changes nothing on screen. The shared comment on the handlers now says they close the panel the same way Escape does.

To know whether the panel is open I add a field, settings_open, instead of reusing the Properties position test the swipe code uses. The props_s tap starts a one-second tween of Properties towards x 0, so the position equals 0 only once that tween has fully landed. A back press during the slide-in would fail a position check and open the exit prompt over a half-open panel. The flag is set on the props_s tap, at the same moment the tweens start. CloseSettings clears it. That makes the answer exact from the first frame. The existing swipe and empty-tap guards keep their position checks; Escape is the only new reader of the flag.

The new Escape order is:
- If security is 2, hide the prompt exactly as before.
- Else, if security is 0 and settings_open is true, play the click and call CloseSettings.
- Else, if security is 0 and state is 1, call PageBack.
- Otherwise, show the exit prompt as before.

Settings come before pages so that a panel opened on top of anything is closed first.

Requiring security 0 for both back steps matters. While the slider is dragged, security is 5. In the frame a prompt is dismissed by a release, security is 3. In both cases the old behaviour, opening the prompt, stays exactly as today.

State 2 means a level was picked and the fade to the Game scene is running. It falls through to the prompt branch as it does now, so I am not changing what the key does during loading.

Example one: the menu rests at localPosition.x -264, state is 1, security is 0, settings are closed. Today, Escape sets security to 2, drops the prompt to y 0 and dims the overlay to 0.7. With the change it tweens the menu to -132 over one second and invokes PageFlip1 at 0.5 seconds. State stays 1 and security stays 0. A second press once the slide has landed finds x at -132, tweens the menu to 0, moves pages to -8 and sets state to 0. A third press, now on the title, opens the exit prompt as before.

Example two: props_s was tapped a moment ago, so settings_open is true and state is 0. Today, Escape stacks the exit prompt over the panel. With the change it plays the click and runs CloseSettings:
- state is set to 0,
- the titles tween back to their Start heights,
- Properties tweens to x 100,
- settings_open becomes false.

PlayerPrefs "control_type" and GlobalStore.control_type are not touched, so the previously saved choice and its glow stay in place. This is the "close without choosing" that was missing.

Some edge cases. PageBack relies on the exact comparisons with -132 and -264. An Escape pressed while a page slide that leaves state at 1 is still running therefore does nothing, which is the same as a held swipe after its first frame. It does not open the exit prompt in that case, because the state-1 branch has already been taken. I think that is right, since the player is clearly on a level page. Pressing props_s twice simply leaves the flag true. An Escape during the one-second slide-in starts the closing tweens on the same transforms, exactly as tapping a control icon during the slide-in already does today.

The page dots follow the same rule as before: PageFlip1 is only invoked when going from -264 to -132. Going from -132 to the title still hides them by moving pages to -8. Neither swipe right nor the new Escape path plays a sound on a page step. Closing settings plays the click, like the control taps that used to be the only way out.

I add one sentence to the file's header comment so the Escape behaviour is described where the input handling is summarised. The comment above the Escape branch is rewritten because it claims Escape only toggles the prompt, which stops being true. The props_s comment also says the panel stays until a control type is chosen, so it gains "or Escape closes it". The Start comment about the settings-close code tweening to the same heights stays accurate, since CloseSettings uses those numbers.

Nothing public changes shape. FindChild stays static with the same signature. click_sound stays a public field set by the scene builder. The new methods are public virtual like the rest of the class, so a subclass can still override them.

A test should check four things:
- Escape with settings open leaves the saved control type alone, moves Properties towards 100 and sets state 0.
- Escape at -264 moves the menu to -132 and flips the page dots.
- Escape at -132 returns to the title with state 0.
- Escape on the title still raises the exit prompt with security 2, and a second Escape still dismisses it with security 3.

@@ -6,6 +6,8 @@
  * switches behaviour through two integer fields: security gates the exit prompt and the
  * sensitivity slider, and state tracks which page is showing. Timed Invoke callbacks finish
  * page-dot, prompt-hide and scene-load steps after their tweens have had time to run.
+ * Escape works as a back key: it closes the settings panel, steps back one level page, and
+ * otherwise toggles the exit prompt.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
 	/// </summary>
 	GameObject linepoint;
 	bool heliunlocked = false;
+	/// <summary>
+	/// True from the tap on props_s until the panel is closed again, by a control choice or by
+	/// Escape.
+	/// </summary>
+	bool settings_open = false;
 	/// <summary>
 	/// Input mode: 2 while the exit prompt is up, 5 while the slider is being dragged, 3 for the
 	/// one frame in which the prompt is dismissed, and 0 for normal taps and swipes.
@@ -309,7 +316,8 @@
 			}
 		}
 		
-		// Escape toggles the exit prompt: it hides the prompt if shown, otherwise it drops it in
+		// Escape works as a back key: it hides the exit prompt if shown, closes the settings panel
+		// if open, steps back one page on the level pages, and otherwise drops the exit prompt in
 		// from y 15 to 0 and dims the overlay to 0.7 alpha.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (security == 2) {
@@ -318,6 +326,14 @@
 				Go.to(moving_exitpromt, 0.5f, new GoTweenConfig().position( new Vector3(moving_exitpromt.position.x, -15, moving_exitpromt.position.z) ).setEaseType(GoEaseType.QuadInOut));//anim
 				Go.to(overlay.transform, 0.5f, new GoTweenConfig().materialColor(new Color(0, 0, 0, 0)));
 				security = 3;
+			} else if (security == 0 && settings_open) {
+				// Leaves the saved control type as it is and only slides the panel away.
+				click_sound.Play();
+				CloseSettings();
+			} else if (security == 0 && state == 1) {
+				// Same page step as a swipe right; does nothing while a page slide is still
+				// running.
+				PageBack();
 			} else {
 				click_sound.Play();
 				GameObject.Find("exitpromt").renderer.enabled = true;
@@ -342,22 +358,8 @@
 			// Swipe right of more than 50 px, allowed only while the overlay is fully clear and
 			// the settings panel is not open at x 0.
 			if (Input.GetMouseButton(0)) if (Input.mousePosition.x - oldx > 50) if (overlay.renderer.material.color.a == 0) if (GameObject.Find("Properties").transform.position.x != 0) {
-				// Exact comparisons with the resting x positions 0, -132 and -264 mean only a menu
-				// sitting at one of those positions reacts: -132 goes back to the title at 0 and
-				// -264 goes back to -132.
-				if (transform.localPosition.x == -132) {
-					Transform moving = gameObject.transform;
-					Go.to(moving, 1, new GoTweenConfig().position( new Vector3(0, moving.position.y, moving.position.z) ).setEaseType(GoEaseType.QuadInOut));//anim
-					moving = GameObject.Find("pages").transform;
-					Go.to(moving, 1, new GoTweenConfig().localPosition( new Vector3(moving.position.x, -8, moving.position.z) ).setEaseType(GoEaseType.QuadInOut));//anim
-					state = 0;
-				}
-				if (transform.localPosition.x == -264) {
-					Transform moving = gameObject.transform;
-					Go.to(moving, 1, new GoTweenConfig().localPosition( new Vector3(-132, moving.position.y, moving.position.z) ).setEaseType(GoEaseType.QuadInOut));
-					// Page dots switch halfway through the one-second slide.
-					Invoke("PageFlip1", 0.5f);
-				}
+				// Steps back one page; Escape uses the same step.
+				PageBack();
 			}
 			
 			// Swipe left moves from the first level page at -132 to the second at -264; there is
@@ -400,8 +402,10 @@
 						else if (touchedObj.name == "props_s") {
 							// Opens settings by sliding the title pieces off screen and moving
 							// Properties to x 0; that position is what blocks swipes and
-							// level-page opening until a control type is chosen.
+							// level-page opening until a control type is chosen or Escape
+							// closes it.
 							click_sound.Play();
+							settings_open = true;
 							Transform moving_title = GameObject.Find("logo").transform;
 							Go.to(moving_title, 1, new GoTweenConfig().localPosition( new Vector3(moving_title.position.x, 36, moving_title.position.z) ).setEaseType(GoEaseType.QuadInOut));
 							moving_title = GameObject.Find("touch").transform;
@@ -415,18 +419,11 @@
 
 						}
 						else if (touchedObj.name == "control_gyro") {
-							// Each control choice repeats the same close sequence: titles back to
-							// their Start heights, Properties out to x 100, glows and icon colours
-							// updated, and the choice saved.
+							// Each control choice closes the panel the same way Escape does, then
+							// updates the glows and icon colours and saves the choice.
 							click_sound.Play();
-							state = 0;
 							GlobalStore.control_type = "accel";
-							Transform moving_title = GameObject.Find("logo").transform;//8.983036
-							Go.to(moving_title, 1, new GoTweenConfig().localPosition( new Vector3(moving_title.position.x, 8.983036f, moving_title.position.z) ).setEaseType(GoEaseType.QuadInOut));
-							moving_title = GameObject.Find("touch").transform;//-6.454659
-							Go.to(moving_title, 1, new GoTweenConfig().localPosition( new Vector3(moving_title.position.x, -6.454659f, moving_title.position.z) ).setEaseType(GoEaseType.QuadInOut));
-							moving_title = GameObject.Find("copyright").transform;//-27.90076
-							Go.to(moving_title, 1, new GoTweenConfig().localPosition( new Vector3(moving_title.position.x, -27.90076f, moving_title.position.z) ).setEaseType(GoEaseType.QuadInOut));
+							CloseSettings();
 							GameObject.Find("glow_accel").renderer.enabled = true;
 							GameObject.Find("glow_keys").renderer.enabled = false;
 							GameObject.Find("glow_joy").renderer.enabled = false;
@@ -434,8 +431,6 @@
 							GameObject.Find("control_gyro").renderer.material.color = Color.white;
 							GameObject.Find("control_keys").renderer.material.color = Color.black;
 							GameObject.Find("control_joystik").renderer.material.color = Color.black;
-							Transform moving = GameObject.Find("Properties").transform;
-							Go.to(moving, 1, new GoTweenConfig().localPosition( new Vector3(100, moving.position.y, moving.position.z) ).setEaseType(GoEaseType.QuadInOut));
 							
 							PlayerPrefs.SetString("control_type", "accel");
 							// Save writes to disk right away so the choice survives an abrupt
@@ -444,43 +439,27 @@
 						}
 						else if (touchedObj.name == "control_keys") {
 							click_sound.Play();
-							state = 0;
 							GlobalStore.control_type = "keys";
-							Transform moving_title = GameObject.Find("logo").transform;//8.983036
-							Go.to(moving_title, 1, new GoTweenConfig().localPosition( new Vector3(moving_title.position.x, 8.983036f, moving_title.position.z) ).setEaseType(GoEaseType.QuadInOut));
-							moving_title = GameObject.Find("touch").transform;//-6.454659
-							Go.to(moving_title, 1, new GoTweenConfig().localPosition( new Vector3(moving_title.position.x, -6.454659f, moving_title.position.z) ).setEaseType(GoEaseType.QuadInOut));
-							moving_title = GameObject.Find("copyright").transform;//-27.90076
-							Go.to(moving_title, 1, new GoTweenConfig().localPosition( new Vector3(moving_title.position.x, -27.90076f, moving_title.position.z) ).setEaseType(GoEaseType.QuadInOut));
+							CloseSettings();
 							GameObject.Find("glow_accel").renderer.enabled = false;
 							GameObject.Find("glow_keys").renderer.enabled = true;
 							GameObject.Find("glow_joy").renderer.enabled = false;
 							GameObject.Find("control_gyro").renderer.material.color = Color.black;
 							GameObject.Find("control_keys").renderer.material.color = Color.white;
 							GameObject.Find("control_joystik").renderer.material.color = Color.black;
-							Transform moving = GameObject.Find("Properties").transform;
-							Go.to(moving, 1, new GoTweenConfig().localPosition( new Vector3(100, moving.position.y, moving.position.z) ).setEaseType(GoEaseType.QuadInOut));
 							PlayerPrefs.SetString("control_type", "keys");
 							PlayerPrefs.Save();
 						}
 						else if (touchedObj.name == "control_joystik") {
 							click_sound.Play();
-							state = 0;
 							GlobalStore.control_type = "joy";
-							Transform moving_title = GameObject.Find("logo").transform;//8.983036
-							Go.to(moving_title, 1, new GoTweenConfig().localPosition( new Vector3(moving_title.position.x, 8.983036f, moving_title.position.z) ).setEaseType(GoEaseType.QuadInOut));
-							moving_title = GameObject.Find("touch").transform;//-6.454659
-							Go.to(moving_title, 1, new GoTweenConfig().localPosition( new Vector3(moving_title.position.x, -6.454659f, moving_title.position.z) ).setEaseType(GoEaseType.QuadInOut));
-							moving_title = GameObject.Find("copyright").transform;//-27.90076
-							Go.to(moving_title, 1, new GoTweenConfig().localPosition( new Vector3(moving_title.position.x, -27.90076f, moving_title.position.z) ).setEaseType(GoEaseType.QuadInOut));
+							CloseSettings();
 							GameObject.Find("glow_accel").renderer.enabled = false;
 							GameObject.Find("glow_keys").renderer.enabled = false;
 							GameObject.Find("glow_joy").renderer.enabled = true;
 							GameObject.Find("control_gyro").renderer.material.color = Color.black;
 							GameObject.Find("control_keys").renderer.material.color = Color.black;
 							GameObject.Find("control_joystik").renderer.material.color = Color.white;
-							Transform moving = GameObject.Find("Properties").transform;
-							Go.to(moving, 1, new GoTweenConfig().localPosition( new Vector3(100, moving.position.y, moving.position.z) ).setEaseType(GoEaseType.QuadInOut));
 							
 							PlayerPrefs.SetString("control_type", "joy");
 							PlayerPrefs.Save();
@@ -565,6 +544,45 @@
 		GameObject.Find("point2g").renderer.enabled = true;
 	}
 	
+	/// <summary>
+	/// Steps the level pages back by one, for a swipe right or Escape. Exact comparisons with the
+	/// resting x positions -132 and -264 mean only a menu sitting at one of them reacts: -132 goes
+	/// back to the title at 0 and -264 goes back to -132.
+	/// </summary>
+	public virtual void PageBack() {
+		if (transform.localPosition.x == -132) {
+			Transform moving = gameObject.transform;
+			Go.to(moving, 1, new GoTweenConfig().position( new Vector3(0, moving.position.y, moving.position.z) ).setEaseType(GoEaseType.QuadInOut));//anim
+			moving = GameObject.Find("pages").transform;
+			Go.to(moving, 1, new GoTweenConfig().localPosition( new Vector3(moving.position.x, -8, moving.position.z) ).setEaseType(GoEaseType.QuadInOut));//anim
+			state = 0;
+		}
+		if (transform.localPosition.x == -264) {
+			Transform moving = gameObject.transform;
+			Go.to(moving, 1, new GoTweenConfig().localPosition( new Vector3(-132, moving.position.y, moving.position.z) ).setEaseType(GoEaseType.QuadInOut));
+			// Page dots switch halfway through the one-second slide.
+			Invoke("PageFlip1", 0.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the settings panel: title pieces back to their Start heights and Properties out to
+	/// x 100. The control type, glows and icon colours are left as they are; the control handlers
+	/// set those themselves.
+	/// </summary>
+	public virtual void CloseSettings() {
+		settings_open = false;
+		state = 0;
+		Transform moving_title = GameObject.Find("logo").transform;//8.983036
+		Go.to(moving_title, 1, new GoTweenConfig().localPosition( new Vector3(moving_title.position.x, 8.983036f, moving_title.position.z) ).setEaseType(GoEaseType.QuadInOut));
+		moving_title = GameObject.Find("touch").transform;//-6.454659
+		Go.to(moving_title, 1, new GoTweenConfig().localPosition( new Vector3(moving_title.position.x, -6.454659f, moving_title.position.z) ).setEaseType(GoEaseType.QuadInOut));
+		moving_title = GameObject.Find("copyright").transform;//-27.90076
+		Go.to(moving_title, 1, new GoTweenConfig().localPosition( new Vector3(moving_title.position.x, -27.90076f, moving_title.position.z) ).setEaseType(GoEaseType.QuadInOut));
+		Transform moving = GameObject.Find("Properties").transform;
+		Go.to(moving, 1, new GoTweenConfig().localPosition( new Vector3(100, moving.position.y, moving.position.z) ).setEaseType(GoEaseType.QuadInOut));
+	}
+	
 	#region Tags Support
 	/// <summary>
 	/// Returns the tagged object closest to pos in the XY plane, or null when none has the tag; on
